The onboarding carousel keeps auto-advancing every three seconds even after the page is hidden, for example behind the sign-in page opened from the login button. The carousel should stop sliding while it is off screen and resume when the page appears again.

Right now `OnAppearing` binds the slides and calls `AutoSlide`. That method starts a `Device.StartTimer` loop which returns true on every tick, so it keeps running. The only thing that stops a timer is the generation check against `slideTimer`. Nothing bumps that counter except another `AutoSlide` call. So once the page is covered, the callback keeps setting `CarouselScreenPages.Position` on a page nobody sees. Say the page appears and takes generation 1, and the user then opens the sign-in page through `BtnLogin_Clicked`. Timer 1 then keeps writing positions 1, 0, 1 every three seconds behind it. Only when the page reappears and takes generation 2 does timer 1 notice at its next tick that it is stale.

The counter already acts as a cancellation token, so I want to reuse it rather than add a second flag or keep a timer handle. `Device.StartTimer` gives no handle to cancel anyway. I plan a small public `StopAutoSlide` that only increments `slideTimer`, and an `OnDisappearing` override that calls it. The pair matches the existing public `AutoSlide`. With this, hiding the page moves the counter from 1 to 2. Timer 1 returns false at its next tick without touching the carousel. Showing the page again runs `AutoSlide` with generation 3 and restarts the cycle from position 0, as it does today. Pushing a modal probably raises `OnDisappearing` on this page on both platforms, but that still has to be checked per platform.

There are a few edge cases. Calling `StopAutoSlide` twice, or before any timer exists, only raises the counter, which is harmless. A tick that runs after the page disappears sees the new value before it moves the carousel, because the check happens at the top of the callback. The summary on `slideTimer` currently says each call "takes a new value". That needs to mention both methods now. The comment inside `AutoSlide`, about older timers stopping at their next tick, stays true.

A test should cover three things. After the page disappears, `Position` no longer changes across several three-second intervals. After it reappears, sliding resumes from position 1 on the first tick. The page still shows the "SliderPage" screen the existing UI tests look for.

@@ -71,8 +71,19 @@
         }
 
         /// <summary>
-        /// Generation counter for AutoSlide timers; each call takes a new value so older timers can
-        /// tell they are stale.
+        /// Stops the auto-slide while the page is hidden, for example behind the page pushed by
+        /// BtnLogin_Clicked; OnAppearing starts a fresh timer when the page shows again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopAutoSlide();
+        }
+
+        /// <summary>
+        /// Generation counter for AutoSlide timers; each call to AutoSlide or StopAutoSlide takes a
+        /// new value so older timers can tell they are stale.
         /// </summary>
         int slideTimer;
 
@@ -105,6 +116,14 @@
                 // Returning true keeps Device.StartTimer repeating the callback.
                 return true;
             });
+        }
+        /// <summary>
+        /// Makes every running auto-slide timer stale, so it stops at its next tick without moving
+        /// the carousel.
+        /// </summary>
+        public void StopAutoSlide()
+        {
+            slideTimer++;
         }
         /// <summary>
         /// Example: a press at 10:00:00 sets onBack to 10:00:02; a press at 10:00:01 finds onBack
